The picker performance calculation can report success with a percentage that means nothing. A picking entry whose lunch is longer than its time so far counts as negative hours, which shrinks the hours of other shifts or turns the whole result negative. An hourly rate of zero, or an outer tray with a fill denominator of zero, also ends in a division by zero that is still returned as a percentage. Such entries should count as no time, and a calculation left without usable hours, hourly rate or fill should fail with a clear message, because pickers are graded on this number.

The result is payable divided by hourlyRate times hrs, so it only makes sense when both factors of the divisor are above zero. Today the only test on either of them near these lines is hrs == 0, which catches a total of exactly zero and nothing else. Negative hours pass straight through, and hourlyRate goes into the division unchecked. All of the bad cases then leave through ResultMessage<int>.Succeed, so a caller has no way to tell them from a real score.

Negative hours are easy to reach. An entry that is still open counts up to DateTime.Now, and its full LunchTime is subtracted however short the shift is so far. Someone who clocked on a quarter of an hour ago with half an hour of lunch entered contributes -0.25. If that is the only entry, with 5 payable at a rate of 25, the present lines compute 5 / -6.25 * 100 and report -80. With several picks, the first of them 0.2 hours ago, the new lines count the entry as zero, use the time since the earliest pick and give about 100.

The same entry also distorts a day that otherwise looks healthy. Take a finished shift of 4 hours next to that open one, with 100 payable at a rate of 25. The present sum is 3.75 hours and the result is 106. Checking only the total for a negative value would miss this, because 3.75 is a perfectly plausible number. So the floor has to sit on each entry inside the Sum, which gives 4 hours and a result of 100.

I considered ignoring lunch for an entry that is too short to contain it, which would credit the quarter hour. That means guessing whether the lunch has been taken yet, and nothing in the entry answers that here. Counting zero is the smaller claim, and it corrects itself as soon as the shift outgrows its lunch. An entry whose clock-off lies before its clock-on also lands at zero, which is right for a total of worked hours.

The fallback to the earliest pick needs care too. An earliest PickedAt slightly ahead of the current time, probably from a device with a fast clock, makes the fallback itself zero or negative. I therefore test the hours again after the fallback instead of only in its else branch. One record or none with no timesheet hours still ends in "No timesheet data available", and the fallback that comes out at or below zero now ends there as well.

The Outer price is the numerator over the denominator, and payable is a double, so a zero denominator probably does not throw but pushes infinity or NaN into the total. One such record spoils the whole sum. Skipping it would quietly underpay the picker's score, whereas the neighbouring checks fail the calculation when a record cannot be priced, so I follow them. The check applies only when payBy is Outer, since Kg and Inner do not use the denominator and must keep working whatever it holds. A negative denominator is refused as well, because it would subtract pay.

For hourlyRate, zero makes the division infinite, or NaN when payable is zero, and the int cast of either has no defined value. I write the test as a negated greater-than so that NaN is refused too. Placing it at the top would be cheaper, but it would then hide the failures a record can produce today, so it sits directly before the division and those messages keep their precedence.

Tests should pin the 4 hour shift plus short open entry at 100, the lone short entry with a single pick as a failure, and picks dated in the future as a failure. They should also cover a zero denominator under Outer failing while the same record under Inner succeeds, a zero hourly rate failing, and the ordinary case of 300 payable at 25 over 10 hours still giving 120. Open entries depend on the clock, so closed entries with an oversized lunch make steadier inputs.

@@ -3,7 +3,9 @@
  * label. The percentage is pay earned at piece rates divided by what the same hours would earn at
  * the given hourly rate. Hours come from picking timesheet entries. Each pick record is resolved
  * through its block, row, cell, division, tray definition, activity and client pay rate before its
- * quantity is priced. Any lookup that fails stops the whole calculation with a failed result.
+ * quantity is priced. Any lookup that fails stops the whole calculation with a failed result, and
+ * so does a divisor that is not above zero: the hours, the hourly rate or an outer tray's fill
+ * denominator.
  */
 using Yummy.Agronomy;
 using Yummy.Picking;
@@ -28,19 +30,21 @@
         IEnumerable<TrayDefinition> trayDefinitions,
         double hourlyRate) {
         // Entries without a clock-on are skipped, entries still open count up to the current time,
-        // and lunch time is subtracted directly from the hour total.
-        double hrs = (double)times.Where(a => a.Activity.SystemCode == "PICKING" && a.ClockOn.HasValue)
-            .Sum(a =>
-            ((a.ClockOff ?? DateTime.Now) - a.ClockOn!.Value).TotalHours
-            - (a.LunchTime ?? 0));
-        if (hrs == 0) {
-            if (pickRecords.Count() > 1) {
-                // With no timesheet hours, two or more pick records fall back to the time from the
-                // earliest pick until now, while one record or none fails.
-                hrs = (DateTimeOffset.Now - pickRecords.Min(a => a.PickedAt)).TotalHours; // still going... assume today only
-            } else {
-                return ResultMessage<int>.Fail("No timesheet data available");
-            }
+        // and lunch time is subtracted from the entry it belongs to. An entry whose lunch is longer
+        // than its time so far counts as zero, so it never eats into the hours of other entries;
+        // e.g. a 4 hour shift plus 0.25 hours open with 0.5 hours of lunch gives 4, not 3.75.
+        double hrs = times.Where(a => a.Activity.SystemCode == "PICKING" && a.ClockOn.HasValue)
+            .Sum(a => Math.Max(0.0D,
+                ((a.ClockOff ?? DateTime.Now) - a.ClockOn!.Value).TotalHours
+                - (a.LunchTime ?? 0)));
+        if (hrs <= 0 && pickRecords.Count() > 1) {
+            // With no timesheet hours, two or more pick records fall back to the time from the
+            // earliest pick until now.
+            hrs = (DateTimeOffset.Now - pickRecords.Min(a => a.PickedAt)).TotalHours; // still going... assume today only
+        }
+        // One record or none has no fallback, and picks dated in the future give no usable hours.
+        if (hrs <= 0) {
+            return ResultMessage<int>.Fail("No timesheet data available");
         }
         double payable = 0.0D;
         // Only the session-less path is priced; any sessions fall through to the failure at the
@@ -83,6 +87,10 @@
                 }
                 double amt = rate.Rate;
                 PickQtyVariants payBy = (PickQtyVariants)rate.PayBy;
+                // Only Outer divides by the denominator, so the other variants may leave it at zero.
+                if (payBy == PickQtyVariants.Outer && record.FillFactorDenominator <= 0) {
+                    return ResultMessage<int>.Fail("Can't determine the fill of a record");
+                }
                 // Kg pays by net weight, Outer by the fill fraction numerator/denominator, and
                 // Inner by the numerator alone; e.g. a rate of 2.0 with fill 3/4 under Outer adds
                 // 1.5.
@@ -92,6 +100,11 @@
                     PickQtyVariants.Inner => record.FillFactorNumerator!,
                     _ => throw new NotImplementedException()
                 });
+            }
+            // Checked after the records so that their own failures are still reported first. The
+            // negated comparison also refuses NaN.
+            if (!(hourlyRate > 0)) {
+                return ResultMessage<int>.Fail("No hourly rate available");
             }
             // Example: payable 300 at hourly rate 25 over 10 hours gives 300 / 250 * 100 = 120;
             // the int cast truncates any fraction.
